Three tests in the CIM source suite carry nearly everything. The one against the full host checks protocol, OS, performance, disks, services, events and tasks in sequence, so the first mismatch hides all that follows; the fallback and access-failure tests have the same shape. Make a failing run show which areas are broken, with every present check kept. Also cover what is unchecked today: disk sizes on the older host, event logs read from different starts without reaching the limit, the task total when no task is watched, and a remembered protocol staying with its own host.

The test against the full host opens one session and then walks through everything that session offers. It checks the protocol and its note, then the operating system, the raw performance counters, the disks, the services, the event logs and the scheduled tasks. Each block is reasonable by itself; the trouble is that they share one method. An assertion that fails throws, and nothing after it runs.

A concrete case shows the cost. Suppose the caption comes back with its trailing space still on it. Today the tuple comparison on the OS throws, and the performance, disk, service, event and task checks never run. The report then carries one failed test whose name says only that a described host is read. If the disk filter is broken at the same time, I learn that only after repairing the caption. With one test per area, the same fault fails the operating system test alone and the other areas still give their own verdict.

The older host has the same problem in smaller form. Its test checks the fallback and its note, then the service flag, then the disk, and only then connects a second time to see whether the protocol is remembered. A wrong disk label therefore hides the whole question of memory, which has nothing to do with disks. The access-failure test likewise runs through an unknown host, a host that denies everything, a denied class and a denied namespace, one after the other.

I want to split along the areas that the blank lines and comments already mark out. Each test connects for itself and keeps its assertions as they stand. The alternative that the code suggests is to keep one session and collect failures, for instance by wrapping the blocks in a multiple-assertion helper. That would report more than one fault, but still under one test name, and a read that throws in one block needs care so it does not take the next block with it. Separate facts give the name and the isolation without any machinery.

A shared session held by a fixture is the other candidate, since it avoids repeating the connect line. I prefer the repetition. The hosts are files in a temporary folder, so connecting is probably cheap, and a shared session would bring back a link between tests that I am trying to remove. The helper that makes a new source on each call already states that nothing is remembered between tests, and separate connections keep that true.

The services block needs a little more than a cut. One assertion there mixes two reads: the state comes from the single-service lookup and the exit code from the second entry of the list. Once the lookup has its own test, I check state and exit code in both places, so the pair of values Stopped and 1067 is pinned for the list and for the lookup. The lookup for aos60$01 also checks that the name comes back as AOS60$01, which makes the case-insensitive match explicit. The list test additionally says that the second service has no delayed start, where today only the true value on the first is checked.

The disk on the older host is checked today only for its volume and label. The sizes come from a different class than on the newer host, so the conversion to gigabytes deserves its own check there. The described values are 107374182400 bytes in size and 53687091200 bytes free; divided by 1024³ they give 100 and 50. A result that left the size in bytes, or swapped size and free space, passes the present comparison of volume and label and fails the new one.

The event read is tested with one shape of input: both logs start one day back and the limit is 1. That is good for the limit, but two things escape it. Because both starts are equal, a read that applied one start to every log would give the same answer. And because the limit always cuts something, nothing shows that truncation stays unreported when everything fits.

The new case starts System three days back and Application one hour back, with a limit of 10. System 7000, from two days ago, now belongs in the result next to 7031, while Application 1000, from two hours ago, falls outside and leaves 1026. The expected pairs are Application 1026, System 7000 and System 7031, with no truncated logs and the overall flag false. With the present input, 7000 is excluded and Application counts as truncated, so the two cases complement each other.

I sort the entries by event id before comparing them in that case. The existing test fixes the order of the logs when each gives one entry, but it does not tell me the order of several entries inside one log. I do not want to invent a rule for that in a test about starts and limits. The ids are distinct, so sorting hides neither a missing entry nor an extra one.

For tasks, the present check lets one task through the filter and expects a total of 2. A filter that lets nothing through is the natural edge: the list must be empty and the total must still be 2. A total taken from the matching tasks would give 0 there. I leave out a filter that accepts everything, because it would raise the question of what the run facts look like for a task that has none, and that is a separate matter.

The remembered protocol is checked today by connecting to the same host again in upper case. That shows that the second connection comes out as DCOM too, but not that what is remembered is tied to the host. If a source kept a single last protocol, the second connection would still come out as DCOM and pass. The new case connects to old01 and then to fil01 through the same source and expects WS-Man and no note for the second. Both memory tests also assert that the first connection really is DCOM, so a failed setup cannot pass for a memory fault.

Some of these expectations rest on the source class, whose behaviour I infer from the present assertions. The comment about matching regardless of case suggests memory per host name, and the comment on the task total says that it counts every task. Both should still be confirmed by running the suite. If one of them fails, the test has found a real question about the source, and I would settle it there and not by weakening the assertion.

Two comments have to follow. The description at the top of the file gains a sentence saying that each test covers one area and connects for itself, so that the next person does not fold the blocks together again. The remark on the source helper speaks of one fallback test keeping an instance; after the split the fallback test uses a fresh source, and it is the two tests of the remembered protocol that keep one. The access failures need no new expectations: the unknown host, the closed host, the denied class and the denied namespace each keep their checks, under names that say which of them broke.

@@ -5,7 +5,8 @@
  * rows a query returns, and may also limit the protocols or deny classes and namespaces. The tests
  * connect by host name, read the OS, performance, disks, services, events and tasks through the
  * session, and check protocol fallback, the protocol a source remembers between connections, and
- * how access failures are reported.
+ * how access failures are reported. Each test covers one area and connects for itself, so a fault
+ * in one area does not keep the others from being checked.
  */
 using System.Text.Json;
 using OblaLin.Core.Servers;
@@ -155,45 +156,79 @@
 
     /// <summary>
     /// A new source with default options on each call, so nothing is remembered between tests; the
-    /// fallback test keeps one instance to see the remembered protocol.
+    /// tests of the remembered protocol each keep one instance across their connections.
     /// </summary>
     private static CimWindowsServerSource Source() => new(new ServerConnectionOptions());
 
     [Fact]
-    public async Task Reads_a_described_host()
+    public async Task Connects_over_WS_Man_without_a_note()
     {
         using IWindowsServerSession session = await Source().ConnectAsync("fil01", CancellationToken.None);
         // WS-Man works for fil01, so it is the protocol and there is no note.
         Assert.Equal(CimWindowsServerSource.WsMan, session.Protocol);
         Assert.Null(session.ProtocolNote);
-
+    }
+
+    [Fact]
+    public async Task Reads_the_operating_system()
+    {
+        using IWindowsServerSession session = await Source().ConnectAsync("fil01", CancellationToken.None);
         ServerOsInfo os = await session.GetOperatingSystemAsync(CancellationToken.None);
         // The caption comes back trimmed, memory converted from KB to MB, and the processor count
         // taken from Win32_ComputerSystem.
         Assert.Equal(("Microsoft Windows Server 2022 Standard", "FIL01", 16384d, 8), (os.Caption, os.ComputerName, os.TotalMemoryMb, os.LogicalProcessors));
         Assert.Equal(Now.AddDays(-3).ToUnixTimeSeconds(), os.LastBootUpTime?.ToUnixTimeSeconds());
-
+    }
+
+    [Fact]
+    public async Task Reads_the_raw_performance_counters()
+    {
+        using IWindowsServerSession session = await Source().ConnectAsync("fil01", CancellationToken.None);
         ServerPerformanceRaw raw = await session.GetPerformanceAsync(Now, CancellationToken.None);
         // The raw reading uses the _Total processor row, not row 0, and passes the counters
         // through unconverted; AvailableMBytes 4096 and CommitLimit in bytes come back as given.
         Assert.Equal((900_000_000UL, 1_000_000_000UL, 1234UL, 4096d, 17179869184d), (raw.ProcessorIdle100Ns, raw.ProcessorTimestamp100Ns, raw.Pages, raw.AvailableMb, raw.CommitLimit));
-
+    }
+
+    [Fact]
+    public async Task Reads_the_fixed_disks()
+    {
+        using IWindowsServerSession session = await Source().ConnectAsync("fil01", CancellationToken.None);
         // Fixed volumes with a drive letter or mount path only.
         ServerDisk disk = Assert.Single(await session.GetDisksAsync(CancellationToken.None));
         // Only C:\ is kept: the Recovery volume has no drive letter or mount path, and the CD
         // drive is DriveType 5, not fixed. 536870912000 / 1024³ = 500 GB size and 107374182400 /
         // 1024³ = 100 GB free.
         Assert.Equal((@"C:\", 500d, 100d), (disk.Volume, disk.SizeGb, disk.FreeGb));
-
+    }
+
+    [Fact]
+    public async Task Reads_the_services()
+    {
+        using IWindowsServerSession session = await Source().ConnectAsync("fil01", CancellationToken.None);
         IReadOnlyList<ServerService> services = await session.GetServicesAsync(CancellationToken.None);
         // Services keep the order in which they were listed.
         Assert.Equal(["W32Time", "AOS60$01"], services.Select(s => s.Name));
         Assert.True(services[0].DelayedAutoStart);
+        Assert.False(services[1].DelayedAutoStart);
+        Assert.Equal(("Stopped", 1067), (services[1].State, services[1].ExitCode));
+    }
+
+    [Fact]
+    public async Task Finds_one_service_by_name()
+    {
+        using IWindowsServerSession session = await Source().ConnectAsync("fil01", CancellationToken.None);
         // The lookup ignores case: aos60$01 finds AOS60$01, stopped with exit code 1067.
-        Assert.Equal(("Stopped", 1067), ((await session.GetServiceAsync("aos60$01", CancellationToken.None))!.State, services[1].ExitCode));
+        ServerService service = (await session.GetServiceAsync("aos60$01", CancellationToken.None))!;
+        Assert.Equal(("AOS60$01", "Stopped", 1067), (service.Name, service.State, service.ExitCode));
         // An unknown name, here one with a quote in it, returns null without throwing.
         Assert.Null(await session.GetServiceAsync("Findes'ikke", CancellationToken.None));
-
+    }
+
+    [Fact]
+    public async Task Reads_the_newest_errors_of_each_log()
+    {
+        using IWindowsServerSession session = await Source().ConnectAsync("fil01", CancellationToken.None);
         // Errors after each log's start, the newest one per log; Application had more than that.
         ServerEventRead events = await session.GetEventsAsync(
             new Dictionary<string, DateTimeOffset> { ["System"] = Now.AddDays(-1), ["Application"] = Now.AddDays(-1) }, 1, CancellationToken.None);
@@ -206,7 +241,29 @@
         Assert.True(events.Truncated);
         // The event-log service (RPC) exists only on Windows: the logs were read over CIM instead.
         Assert.Contains("over CIM", events.Note);
-
+    }
+
+    [Fact]
+    public async Task Reads_each_log_from_its_own_start()
+    {
+        using IWindowsServerSession session = await Source().ConnectAsync("fil01", CancellationToken.None);
+        ServerEventRead events = await session.GetEventsAsync(
+            new Dictionary<string, DateTimeOffset> { ["System"] = Now.AddDays(-3), ["Application"] = Now.AddHours(-1) }, 10, CancellationToken.None);
+        // Three days back takes in System 7000 from two days ago, while one hour back leaves out
+        // Application 1000 from two hours ago. The entries are sorted by id here, because the
+        // order within a log is not what this test is about.
+        Assert.Equal(
+            [("Application", 1026L), ("System", 7000L), ("System", 7031L)],
+            events.Entries.OrderBy(e => e.EventId).Select(e => (e.Log, e.EventId)));
+        // Neither log reaches the limit of 10, so nothing is reported as left out.
+        Assert.Empty(events.TruncatedLogs);
+        Assert.False(events.Truncated);
+    }
+
+    [Fact]
+    public async Task Reads_the_watched_tasks()
+    {
+        using IWindowsServerSession session = await Source().ConnectAsync("fil01", CancellationToken.None);
         // Run facts only for the watched task; the total counts every task.
         ServerTaskRead tasks = await session.GetTasksAsync(name => name.StartsWith(@"\Firma\", StringComparison.Ordinal), 10, TimeSpan.FromMinutes(1), CancellationToken.None);
         // Only Eksport, under \Firma\, passes the filter.
@@ -218,24 +275,48 @@
     }
 
     [Fact]
+    public async Task Counts_every_task_when_none_is_watched()
+    {
+        using IWindowsServerSession session = await Source().ConnectAsync("fil01", CancellationToken.None);
+        ServerTaskRead tasks = await session.GetTasksAsync(_ => false, 10, TimeSpan.FromMinutes(1), CancellationToken.None);
+        // No task passes the filter, but Total still counts Eksport and Ryd op.
+        Assert.Empty(tasks.Tasks);
+        Assert.Equal(2, tasks.Total);
+    }
+
+    [Fact]
     public async Task Falls_back_on_an_older_host_with_WinRM_off()
+    {
+        using IWindowsServerSession session = await Source().ConnectAsync("old01", CancellationToken.None);
+        // old01 allows only DCOM, so the session falls back, and its note names WS-Man and ends
+        // with the fallback sentence.
+        Assert.Equal(CimWindowsServerSource.Dcom, session.Protocol);
+        Assert.Contains("WS-Man", session.ProtocolNote);
+        Assert.EndsWith("Agenten bruger derfor DCOM.", session.ProtocolNote);
+    }
+
+    [Fact]
+    public async Task Reads_an_older_host_without_the_newer_class_and_column()
+    {
+        using IWindowsServerSession session = await Source().ConnectAsync("old01", CancellationToken.None);
+        // Without a DelayedAutoStart column, the flag reads false.
+        Assert.False(Assert.Single(await session.GetServicesAsync(CancellationToken.None)).DelayedAutoStart);
+        // Without Win32_Volume the disk comes from Win32_LogicalDisk: DeviceID C: is returned as
+        // C:\, and VolumeName becomes the label. 107374182400 / 1024³ = 100 GB size and
+        // 53687091200 / 1024³ = 50 GB free.
+        ServerDisk disk = Assert.Single(await session.GetDisksAsync(CancellationToken.None));
+        Assert.Equal((@"C:\", "System", 100d, 50d), (disk.Volume, disk.Label, disk.SizeGb, disk.FreeGb));
+    }
+
+    [Fact]
+    public async Task Remembers_the_protocol_between_connections()
     {
         // One source serves both connections, so what it learned on the first is there on the
         // second.
         CimWindowsServerSource source = Source();
-        using (IWindowsServerSession session = await source.ConnectAsync("old01", CancellationToken.None))
-        {
-            // old01 allows only DCOM, so the session falls back, and its note names WS-Man and
-            // ends with the fallback sentence.
-            Assert.Equal(CimWindowsServerSource.Dcom, session.Protocol);
-            Assert.Contains("WS-Man", session.ProtocolNote);
-            Assert.EndsWith("Agenten bruger derfor DCOM.", session.ProtocolNote);
-            // Without a DelayedAutoStart column, the flag reads false.
-            Assert.False(Assert.Single(await session.GetServicesAsync(CancellationToken.None)).DelayedAutoStart);
-            // Without Win32_Volume the disk comes from Win32_LogicalDisk: DeviceID C: is returned
-            // as C:\, and VolumeName becomes the label.
-            ServerDisk disk = Assert.Single(await session.GetDisksAsync(CancellationToken.None));
-            Assert.Equal((@"C:\", "System"), (disk.Volume, disk.Label));
+        using (IWindowsServerSession first = await source.ConnectAsync("old01", CancellationToken.None))
+        {
+            Assert.Equal(CimWindowsServerSource.Dcom, first.Protocol);
         }
 
         // The remembered protocol comes first next time, and keeps its explanation.
@@ -247,7 +328,23 @@
     }
 
     [Fact]
-    public async Task Fails_on_an_unknown_host_and_a_denied_area()
+    public async Task Keeps_a_remembered_protocol_to_its_own_host()
+    {
+        CimWindowsServerSource source = Source();
+        using (IWindowsServerSession older = await source.ConnectAsync("old01", CancellationToken.None))
+        {
+            Assert.Equal(CimWindowsServerSource.Dcom, older.Protocol);
+        }
+
+        // What the source learned about old01 says nothing about fil01, which still gets WS-Man
+        // and no note.
+        using IWindowsServerSession other = await source.ConnectAsync("fil01", CancellationToken.None);
+        Assert.Equal(CimWindowsServerSource.WsMan, other.Protocol);
+        Assert.Null(other.ProtocolNote);
+    }
+
+    [Fact]
+    public async Task Fails_on_an_unknown_host()
     {
         // ukendt01 has no file, so both protocols fail; the error is Unreachable, and its message
         // names both.
@@ -255,12 +352,20 @@
         Assert.Equal(ServerAccessProblem.Unreachable, unknown.Problem);
         Assert.Contains("WS-Man", unknown.Message);
         Assert.Contains("DCOM", unknown.Message);
-
+    }
+
+    [Fact]
+    public async Task Fails_on_a_host_that_denies_access()
+    {
         ServerAccessException closed = await Assert.ThrowsAsync<ServerAccessException>(() => Source().ConnectAsync("closed01", CancellationToken.None));
         // A denied namespace gives AccessDenied with code 0x80070005, the standard Windows
         // access-denied HRESULT.
         Assert.Equal((ServerAccessProblem.AccessDenied, 0x80070005u), (closed.Problem, closed.Code));
-
+    }
+
+    [Fact]
+    public async Task Fails_to_read_a_denied_class()
+    {
         using IWindowsServerSession session = await Source().ConnectAsync("locked01", CancellationToken.None);
         // locked01 connects because its OS class is allowed, but reading services is denied.
         ServerAccessException services = await Assert.ThrowsAsync<ServerAccessException>(() => session.GetServicesAsync(CancellationToken.None));
@@ -269,7 +374,13 @@
         // needs.
         Assert.Contains(CimWindowsServerSource.AgentAccount("locked01"), services.Message);
         Assert.Contains(ServerArea.Right(ServerArea.Services), services.Message);
-        // The denied task scheduler namespace fails in the same way.
+    }
+
+    [Fact]
+    public async Task Fails_to_read_a_denied_namespace()
+    {
+        using IWindowsServerSession session = await Source().ConnectAsync("locked01", CancellationToken.None);
+        // The denied task scheduler namespace fails with AccessDenied, as a denied class does.
         ServerAccessException tasks = await Assert.ThrowsAsync<ServerAccessException>(
             () => session.GetTasksAsync(_ => true, 10, TimeSpan.FromMinutes(1), CancellationToken.None));
         Assert.Equal(ServerAccessProblem.AccessDenied, tasks.Problem);
